Handlers of the selection change event get the old and the new block only as a parsed XML element. Each handler that wants to know which type of block is selected, or what its fields contain, has to search that XML itself, and must cope with XML namespaces and with fields of nested blocks. The event argument should answer both questions directly, for the old and the new block. Fields of attached blocks must not be mixed in, and absent block data should mean no type and no fields instead of an exception. Existing members keep their behaviour.

BlocklySelectionChangedEventArgs keeps the XML of both blocks as raw strings in _oldBlockData and _newBlockData. The access it offers to their content is XElement.Parse over the whole string, which hands the caller an element tree. The argument carries the information, but it does not say anything about a block beyond its id and its XML.

What a selection handler usually wants is simpler than a tree: the block type, and the values of the block's own fields. Blockly stores the type in a type attribute on the block element, and each field as a field child element with a name attribute and the value as text. This knowledge belongs next to the payload, because otherwise every handler repeats it.

Repeating it is also easy to get wrong. If the payload declares a default XML namespace, Element("field") on the parsed element returns null, because the plain name only matches elements without a namespace. A handler that switches to Descendants to be safe then also collects fields of other blocks, since Blockly nests attached blocks inside value, statement and next elements of the outer one.

I therefore add two questions for each side: GetNewBlockType and GetNewFieldValues, and likewise GetOldBlockType and GetOldFieldValues. The names follow the existing New and Old pairs. They are methods and not properties because they parse XML and can throw, which matches how the block data is already fetched.

An obvious alternative is to take the type and fields apart in the constructor and store them. I decide against it because the comment on the raw fields promises that malformed XML surfaces in a getter and not at construction. BlocklyEditControl creates the argument while raising SelectionChanged, so an early parse would move a possible XmlException into the control, even for handlers that only look at the ids.

Another option is to build on the existing data getters. Those throw InvalidOperationException when the string is null, while for a type or a set of field values the natural answer to "no block" is null or an empty dictionary. So a private FindBlock takes the raw string, returns null for null or whitespace, and parses everything else. Text that is neither blank nor well-formed still throws XmlException from XElement.Parse, because hiding a broken payload would look like an empty selection.

FindBlock looks through the root and its descendants in document order and takes the first element whose local name is block or shadow. When the root is the block itself, that is the root. When the block probably arrives inside an xml wrapper, it is the first block in that wrapper. An outer block always comes before the blocks nested in it, so the search cannot pick an attached block by mistake. Comparing local names makes the namespace irrelevant.

For the fields I only go through the direct children of that block. Take an arithmetic block with type math_arithmetic, a field OP with the value ADD, and a value element that contains a math_number block with a field NUM of 5. Today a handler has to parse this and walk the tree, and a search with Descendants yields both OP and NUM. With the new members, GetNewBlockType returns math_arithmetic and GetNewFieldValues holds exactly one entry, OP with ADD. Adding a default namespace to the root does not change either answer.

The second example is a payload of a single space. The data getter passes it to XElement.Parse today, because its check only excludes null, and the result is an XmlException. That stays so for the existing getter. GetNewBlockType returns null for the same input, and GetNewFieldValues returns an empty dictionary, so a handler can ask without checking first.

Some smaller cases need a decision. A field without a name attribute is skipped, since there is nothing to look it up by. If a name occurs twice in one block, the later value wins, because assigning through the indexer does not throw, whereas ToDictionary would fail on the duplicate key. A block without a type attribute gives a null type, and so does XML that contains no block element at all. Values remain strings, because the XML does not say which field is a number or a checkbox.

Compatibility is simple, since this only adds members. The constructor keeps its six parameters, so the call in BlocklyEditControl compiles as before, and the event's EventHandler type is untouched. The code needs System.Collections.Generic for the dictionary and System.Linq for FirstOrDefault and Enumerable.Empty. I also adjust the class summary, the comment on the raw strings and the two data parameters, so that they describe the wider use of the XML.

Tests should pin down the nested arithmetic block, the same block with a default namespace, and a block inside an xml wrapper. They should also check that null and whitespace yield a null type and an empty dictionary on both the old and the new side. One more test should use different blocks for old and new, so that swapped strings would be noticed, and a last one should confirm that malformed XML lets the constructor succeed but makes the type getter throw XmlException.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
 
 namespace CYLATRO.Wawi.Blockly.EditorControl;
 
 /// <summary>
-/// Ein Argument welches Informationen von BlocklySelectionChangedEvent überträgt
+/// Ein Argument welches Informationen von BlocklySelectionChangedEvent überträgt,
+/// einschließlich Typ und Feldwerten des alten und des neuen Blocks
 /// </summary>
 public sealed class BlocklySelectionChangedEventArgs : RoutedEventArgs
 {
     /// <summary>
-    /// Raw XML text as received; it is parsed only when a getter is called, so malformed XML
+    /// Raw XML text as received; each getter for data, type or fields parses it, so malformed XML
     /// surfaces there rather than at construction.
     /// </summary>
     private readonly string? _oldBlockData;
@@ -21,9 +24,9 @@
     /// <param name="event"></param>
     /// <param name="workspaceId"></param>
     /// <param name="oldBlockId"></param>
-    /// <param name="oldBlockData"></param>
+    /// <param name="oldBlockData">Block XML, dessen erster Block den alten Typ und die alten Feldwerte liefert</param>
     /// <param name="newBlockId"></param>
-    /// <param name="newBlockData"></param>
+    /// <param name="newBlockData">Block XML, dessen erster Block den neuen Typ und die neuen Feldwerte liefert</param>
     public BlocklySelectionChangedEventArgs(RoutedEvent? @event, string? workspaceId, string? oldBlockId, string? oldBlockData, string? newBlockId, string? newBlockData) : base(@event)
     {
         _oldBlockData = oldBlockData;
@@ -78,6 +81,24 @@
     }
 
     /// <summary>
+    /// Holt den Blockly Typ des neuen Blocks
+    /// </summary>
+    /// <returns>Der Typ oder null, wenn es keinen neuen Block oder keinen Typ gibt</returns>
+    public string? GetNewBlockType()
+    {
+        return FindBlock(_newBlockData)?.Attribute("type")?.Value;
+    }
+
+    /// <summary>
+    /// Holt die Feldwerte des neuen Blocks, ohne die Felder angehängter Blöcke
+    /// </summary>
+    /// <returns>Werte nach Feldname; leer, wenn es keinen neuen Block gibt</returns>
+    public IReadOnlyDictionary<string, string> GetNewFieldValues()
+    {
+        return ReadFieldValues(_newBlockData);
+    }
+
+    /// <summary>
     /// Gibt an, ob es die Daten eines wirklich entfernten Block gibt
     /// </summary>
     /// <returns></returns>
@@ -103,4 +124,52 @@
 
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Holt den Blockly Typ des alten Blocks
+    /// </summary>
+    /// <returns>Der Typ oder null, wenn es keinen alten Block oder keinen Typ gibt</returns>
+    public string? GetOldBlockType()
+    {
+        return FindBlock(_oldBlockData)?.Attribute("type")?.Value;
+    }
+
+    /// <summary>
+    /// Holt die Feldwerte des alten Blocks, ohne die Felder angehängter Blöcke
+    /// </summary>
+    /// <returns>Werte nach Feldname; leer, wenn es keinen alten Block gibt</returns>
+    public IReadOnlyDictionary<string, string> GetOldFieldValues()
+    {
+        return ReadFieldValues(_oldBlockData);
+    }
+
+    private static XElement? FindBlock(string? blockData)
+    {
+        if (string.IsNullOrWhiteSpace(blockData))
+        {
+            return null;
+        }
+
+        // Compared by local name, so it does not matter whether the XML declares a namespace.
+        // Document order guarantees that an outer block is found before the blocks nested in it.
+        return XElement.Parse(blockData)
+            .DescendantsAndSelf()
+            .FirstOrDefault(element => element.Name.LocalName is "block" or "shadow");
+    }
+
+    private static IReadOnlyDictionary<string, string> ReadFieldValues(string? blockData)
+    {
+        var values = new Dictionary<string, string>();
+
+        // Direct children only: deeper field elements belong to attached blocks.
+        foreach (var element in FindBlock(blockData)?.Elements() ?? Enumerable.Empty<XElement>())
+        {
+            if (element.Name.LocalName == "field" && element.Attribute("name")?.Value is { } name)
+            {
+                values[name] = element.Value;
+            }
+        }
+
+        return values;
+    }
 }
